Shrinking and expanding the log window are written as two separate sequences, although both run the same clip in opposite directions. The clip name is typed out again at every use, so a rename or a playback change has to be repeated by hand and one direction can drift from the other. Keep the playback logic in one place, with both directions behaving exactly as they do now.

Both shrink and expand do the same three things: they record the direction in _isExpanded, set the speed of the LogON state on SEAnimation, and play that clip. Only shrink has an extra step, which moves the time to the end of the clip when nothing is playing. The string "LogON" appears six times across the two bodies, four in shrink and two in expand. A typo in any one of them still compiles and only shows up when that direction runs. The one real difference between the directions, the rewind, is also explained in two comments, one in each method, with the one in expand referring back to shrink.

I want one private method that takes the target state as a bool and does the whole sequence, with shrink and expand reduced to calling it with false and true. A helper that only took a speed would be smaller, but the flag assignment would stay in both methods and the rewind would stay in shrink, so the direction would still be described in pieces. With the bool, the flag, the rewind condition and the speed sign all follow from a single value. The clip name becomes a private constant beside the SEAnimation field, and the AnimationState is fetched once into a local.

The asymmetry has to survive. It is tempting to make expand set the time to 0 when idle, for symmetry, but that would change what the window does, so the rewind stays conditional on shrinking and on isPlaying being false. Take a clip of length 0.5. An idle shrink today sets time to 0.5 and speed to -1, then plays; the new method gets false, passes both conditions and does the same. A shrink called while the clip is playing at 0.2 leaves the time at 0.2 and only flips the speed to -1, before and after. An expand leaves the time alone and sets speed 1 in both versions, because the first condition already fails for true.

The order matters slightly in failure cases. _isExpanded is assigned before SEAnimation is touched, so if the Animation reference is missing, the flag has already changed by the time the exception comes. I keep the assignment first for that reason. If the component has no LogON clip, the lookup gives null and the first member access on it throws, as it does now.

GameLogCtrl calls shrink on its panel with no arguments, so both public methods keep their names and signatures. The serialized fields are untouched, so scene data should not be affected. A test should pin down the time and speed of the LogON state after an idle shrink, after a shrink in the middle of playback, and after an expand, along with the value of _isExpanded each time. The mid-playback shrink is the most important, since it is the case a careless merge of the two bodies would break.

@@ -41,6 +41,10 @@
 
         //窗口最大化动和最小化动画
         public Animation SEAnimation;
+        /// <summary>
+        /// 窗口动画名称
+        /// </summary>
+        private const string CLIP_LOGON = "LogON";
         //窗口是否最大化
         [SerializeField]
         private bool _isExpanded;
@@ -144,18 +148,27 @@
         /// </summary>
         public void shrink()
         {
-            _isExpanded = false;
-            // When the clip is idle, time is moved to its end so the reverse run starts from the
-            // last frame. During playback the current time is kept, so the window shrinks from
-            // wherever it is.
-            if (!(SEAnimation.isPlaying))
-            { 
-                SEAnimation["LogON"].time = SEAnimation["LogON"].length;
+            playWindowAnimation(false);
+        }
+
+        /// <summary>
+        /// 播放窗口动画: true正向播放(扩大), false反向播放(最小化)
+        /// </summary>
+        private void playWindowAnimation(bool expanded)
+        {
+            _isExpanded = expanded;
+            AnimationState logOnState = SEAnimation[CLIP_LOGON];
+            // Only an idle shrink moves the time, to the clip's end, so the reverse run starts from
+            // the last frame. During playback the current time is kept, so the window shrinks from
+            // wherever it is. Expanding never sets the time.
+            if (!expanded && !SEAnimation.isPlaying)
+            {
+                logOnState.time = logOnState.length;
             }
             // A negative speed plays LogON backwards: a 0.5 s clip placed at time 0.5 runs back
             // toward 0.
-            SEAnimation["LogON"].speed = -1;
-            SEAnimation.Play("LogON");
+            logOnState.speed = expanded ? 1 : -1;
+            SEAnimation.Play(CLIP_LOGON);
         }
 
         /// <summary>
@@ -163,10 +176,7 @@
         /// </summary>
         public void expand()
         {
-            _isExpanded = true;
-            // Unlike shrink, expand does not set the clip time before playing forward.
-            SEAnimation["LogON"].speed = 1;
-            SEAnimation.Play("LogON");
+            playWindowAnimation(true);
 
        }
     }
